The test helpers can place a fresh gallery module on a tab of its own, but everything else they offer only works for module 10 on tab 1. Creating a category and gallery, building the uploader query, uploading and titling an image, and checking that an item shows on the page all have module 10 or tab 1 written in. A test that wants to fill and view a second module has to rebuild these requests by hand. The helpers should be able to target any module and tab. Calls that name neither should behave exactly as they do now.

Today `NewModule` inserts a tab, a module and a tab-module row and returns the module's id, with the tab as an out value. Apart from `PortfolioProSettings`, the helpers that fill or view a gallery cannot make use of that module, because they have module 10 or tab 1 written into them. `NewGallery` puts `moduleId=10` into both EditMediaData.ashx requests. `Album` returns a query with `albID=10` and `tabid=1`. The image `Upload` overload calls `Album(gallery)` and then saves the media data with `ModuleId`. `OnPage` always fetches `/Default.aspx?tabid=1`. So a test that creates a second module and wants to fill it has to copy these URLs and change the numbers. That is the gap.

I considered adding a parallel set of helpers for "another module". That would duplicate four methods whose only difference is two numbers. The smaller and clearer option is optional parameters. `NewGallery`, `Album` and the image `Upload` take a module id that defaults to `ModuleId`, the existing const, so the default stays tied to the const that names module 10. `Album`, the image `Upload` and `OnPage` also take a tab that defaults to 1. Every current call passes neither value, so each one keeps building the same strings.

The signatures need some care. `NewGallery` has an out parameter, and C# allows an optional parameter after it, so `NewGallery(admin, title, out category)` still binds. The image `Upload` already has optional `name`, `title` and `tags`. The new module and tab go after them, so positional calls like `Upload(admin, gallery, "a.jpg", "Sunset", "sea")` keep their meaning. The string-query overload, `Upload(client, query, field, name, content, handler)`, differs from the image overload in its second parameter (string against int). Upload tests call it as `Upload(Site.As("admin"), "albID=7&CurrentUserId=2", "file", name, Jpeg(40, 40))`, and that still resolves to the string overload without ambiguity.

Here are some example values. `Album(5)` gives "catID=Album&albID=10&albumID=5&CurrentUserId=2&tabid=1" today and after the change. `Album(5, 42, 7)` gives "catID=Album&albID=42&albumID=5&CurrentUserId=2&tabid=7". For `NewGallery(admin, "Trips", out c)` the category request stays "...command=CreateCategory&moduleId=10&title=Trips%20" plus the guid and "&description=d". With a module of 42, both the category and gallery requests carry "moduleId=42". The lookups of `CategoryID` and `GalleryID` by name don't need to change, since the name still carries a fresh guid.

In the image `Upload`, the module has to be used in both requests, not only the uploader query. The `SaveMediaData` post passes `"moduleId", module.ToString()` instead of `ModuleId.ToString()`. Otherwise the handler would probably check the edit against module 10 while the item sits in another module's gallery. `Newest(gallery)` needs no module, because it finds the item by gallery id alone.

`OnPage` only swaps the tab in the URL it fetches. The pattern it asserts stays the same: the `gg_item gg_` class, the empty href, and the `/Portals/0/cached/` prefix followed by the picture id. The portal is still 0 for any tab `NewModule` creates, since it inserts `PortalID` 0.

I also need to correct the doc comments that now say too much. `Album`'s summary says "into a gallery of module 10". `OnPage` speaks of "The module's page". `NewGallery` and `Upload` describe their requests without naming a module. Each summary should now say that module 10 and tab 1 are only the defaults. `ImportedCopyOfModule10` is named for module 10 and really is about that module's export, so it stays as it is. `UploadHandlersTests` also posts `M + "htmluploader.ashx?" + Album(gallery) + "&type=vid..."` itself, and that keeps working through the default.

A test using this should create a module with `NewModule`, give it a settings row as `ImportedCopyOfModule10` does, and make a gallery in it with `NewGallery(admin, title, out category, module)`. It should then upload with `Upload(admin, gallery, title: "x", module: module, tab: tab)` and assert `OnPage(admin, picture, "image", tab)`. It should also check that tab 1 does not show that picture. That pins down that the module and tab really reach the server, instead of silently falling back to module 10.

@@ -88,13 +88,14 @@
             }
         }
 
-        /// <summary>A category and a gallery in it, both named title and a unique suffix, made through EditMediaData.ashx; the gallery's id.</summary>
-        public static int NewGallery(HttpClient admin, string title, out int category)
+        /// <summary>A category and a gallery in it, both named title and a unique suffix, made through EditMediaData.ashx for a module, module 10
+        /// unless given; the gallery's id.</summary>
+        public static int NewGallery(HttpClient admin, string title, out int category, int module = ModuleId)
         {
             string name = title + " " + Guid.NewGuid().ToString("N");
-            Assert.Contains("\"success\":true", admin.Get(M + "Services/EditMediaData.ashx?command=CreateCategory&moduleId=10&title=" + Uri.EscapeDataString(name) + "&description=d"));
+            Assert.Contains("\"success\":true", admin.Get(M + "Services/EditMediaData.ashx?command=CreateCategory&moduleId=" + module + "&title=" + Uri.EscapeDataString(name) + "&description=d"));
             category = Convert.ToInt32(Scalar("SELECT MAX(CategoryID) FROM LanraVex_Gallery_Categories WHERE CategoryName = @n", "@n", name));
-            Assert.Contains("\"success\":true", admin.Get(M + "Services/EditMediaData.ashx?command=CreateGallery&moduleId=10&categoryId=" + category + "&title=" + Uri.EscapeDataString(name) + "&description=d"));
+            Assert.Contains("\"success\":true", admin.Get(M + "Services/EditMediaData.ashx?command=CreateGallery&moduleId=" + module + "&categoryId=" + category + "&title=" + Uri.EscapeDataString(name) + "&description=d"));
             return Convert.ToInt32(Scalar("SELECT MAX(GalleryID) FROM LanraVexGallery_Gallery WHERE GalleryName = @n", "@n", name));
         }
 
@@ -134,16 +135,16 @@
                 "@m", module, "@c", category, "@g", gallery, "@n", nested);
         }
 
-        /// <summary>htmluploader's query for an upload by the admin (user 2) into a gallery of module 10.</summary>
-        public static string Album(int gallery)
+        /// <summary>htmluploader's query for an upload by the admin (user 2) into a gallery of a module on its tab, module 10 on tab 1 unless given.</summary>
+        public static string Album(int gallery, int module = ModuleId, int tab = 1)
         {
-            return "catID=Album&albID=10&albumID=" + gallery + "&CurrentUserId=2&tabid=1";
+            return "catID=Album&albID=" + module + "&albumID=" + gallery + "&CurrentUserId=2&tabid=" + tab;
         }
 
-        /// <summary>The module's page shows the item with the view's class of its media type.</summary>
-        public static void OnPage(HttpClient client, int picture, string type)
+        /// <summary>The page of a tab, tab 1 (module 10's) unless given, shows the item with the view's class of its media type.</summary>
+        public static void OnPage(HttpClient client, int picture, string type, int tab = 1)
         {
-            Assert.Matches("<div class=\"gg_item gg_" + type + "\">\\s*<a href=\"\"><img src=\"/Portals/0/cached/" + picture + "/", client.Get("/Default.aspx?tabid=1"));
+            Assert.Matches("<div class=\"gg_item gg_" + type + "\">\\s*<a href=\"\"><img src=\"/Portals/0/cached/" + picture + "/", client.Get("/Default.aspx?tabid=" + tab));
         }
 
         /// <summary>A file posted to one of the module's upload handlers; its reply.</summary>
@@ -160,13 +161,14 @@
             return Convert.ToInt32(Scalar("SELECT MAX(PictureID) FROM LanraVexGallery_Items WHERE GalleryID = @g", "@g", gallery));
         }
 
-        /// <summary>An image uploaded into a gallery through htmluploader.ashx, then, given a title, titled and tagged through SaveMediaData; its id.</summary>
-        public static int Upload(HttpClient admin, int gallery, string name = "photo.jpg", string title = null, string tags = "")
+        /// <summary>An image uploaded into a gallery of a module (module 10 on tab 1 unless given) through htmluploader.ashx, then, given a title,
+        /// titled and tagged through SaveMediaData; its id.</summary>
+        public static int Upload(HttpClient admin, int gallery, string name = "photo.jpg", string title = null, string tags = "", int module = ModuleId, int tab = 1)
         {
-            Assert.Equal("The file has been uploaded.", Upload(admin, Album(gallery), "file", name, Jpeg(40, 30)));
+            Assert.Equal("The file has been uploaded.", Upload(admin, Album(gallery, module, tab), "file", name, Jpeg(40, 30)));
             int picture = Newest(gallery);
             if (title != null)
-                Assert.Contains("The media item was saved.", admin.Post(M + "Services/EditMediaData.ashx", "command", "SaveMediaData", "moduleId", ModuleId.ToString(),
+                Assert.Contains("The media item was saved.", admin.Post(M + "Services/EditMediaData.ashx", "command", "SaveMediaData", "moduleId", module.ToString(),
                     "mediaId", picture.ToString(), "title", title, "description", "d", "tags", tags));
             return picture;
         }
